When Unity stops a running detail-view coroutine, through StopCoroutine, StopAllCoroutines or by deactivating the object, it does not dispose the enumerator. The finally block in the view wrapper therefore never runs, and RecordImages is told that the view started but never that it ended. The next view on the same detail controller then opens on top of a lifetime that is still open. Every started view should get exactly one Ended report, at the latest just before the next view on the same controller starts. Ended should never be reported twice.

The View postfix replaces the coroutine returned by CoroutineViewDetail with ViewLifetime. On its first MoveNext that wrapper calls RecordImages.Starting(owner) and keeps the generation it returns in a local that starts at -1. It then drives the native coroutine, and in a finally block it disposes the native enumerator and calls RecordImages.Ended(owner, generation). The comment there claims that the finally "also runs if it is disposed early, so Ended is reported either way". That is true only for callers that dispose the iterator.

Unity is not such a caller. When a coroutine is stopped by StopCoroutine or StopAllCoroutines, or because its MonoBehaviour's GameObject is deactivated, Unity drops the enumerator without calling Dispose. The compiler-generated iterator runs finally blocks only from Dispose or when MoveNext runs past them. A stopped ViewLifetime does neither, so its Ended call is lost. A detail screen that the game leaves by stopping its coroutines, or that is deactivated mid-view, leaves RecordImages with a Starting that is never paired with an Ended. That is a real gap in the one pairing this file is there to provide.

Wrapping differently cannot make a stopped coroutine run any code. The signal has to come from somewhere else, and the most reliable one in this file is the next ViewLifetime on the same recordDetailCtrl. When a new view starts on an owner, any earlier lifetime on that owner either was stopped or is still running in parallel. In both cases it makes sense to close it before the new Starting, so that RecordImages always sees Ended(old) before Starting(new) on one controller.

To do that I need per-owner state that outlives a single iterator. I will keep a static Dictionary from recordDetailCtrl to a small private lease object. The lease holds the owner, the generation Starting returned, which stays -1 when RecordImages is null just as the local did, and a flag that records whether Ended has already been reported. The generation moves from a captured local into the lease because a different iterator's start path now has to read it. Dictionary needs System.Collections.Generic, so that import comes with it. recordDetailCtrl is probably a MonoBehaviour, and UnityEngine.Object's Equals and GetHashCode work as dictionary keys, so no custom comparer is needed.

All Ended reporting goes through one helper, End(lease). It returns at once if the flag is set, otherwise sets it. It removes the owner's entry only if the entry is still this lease, and then calls the same UiRuntime.Safe("record-image-end", ...) body as today, with the lease's owner and generation. The once-only flag matters because a lease can now be ended from two places: from the next view's start, and from its own finally if the old coroutine was not stopped after all but finishes later. Without the flag, a game that runs two CoroutineViewDetail coroutines at once on one controller would get Ended for the first lease twice. The identity check on removal matters for the same case. When the older wrapper finally completes, it must not delete the entry that now belongs to the newer lease.

At the start of ViewLifetime the order is fixed and deliberate. A new lease is created. If the dictionary holds a lease for this owner, End runs on it. The new lease is stored, and only then does Starting run. Ending first means that if RecordImages bumps its generation in Starting, the stale Ended carries the older generation and arrives before the bump, which is the order it would have seen had the old coroutine been disposed properly.

Here is a concrete run. Owner A opens a view and Starting returns 5. The game then stops the coroutine. Today nothing further happens for that lifetime. When the next view starts on A and Starting returns 6, the only Ended ever reported is Ended(A, 6), when the second view finishes, and generation 5 stays open forever. With the change, the second view's first MoveNext reports Ended(A, 5) and then calls Starting, which returns 6. When that view finishes or is disposed, its finally reports Ended(A, 6) once.

A second case covers the path that already worked. Owner B runs a view to completion with generation 3. Its finally calls End, which sets the flag, removes B's entry, because the entry is this lease, and then reports Ended(B, 3). The next view on B finds no entry, skips the early End, and proceeds exactly as before. So the normal completion path and the early Dispose path report the same Ended, with the same generation, at the same moment as today.

I considered using the Closing prefix on keyGuideBoard.CoroutineClose as the place to end stale views. It is tempting because it already reacts to the record screen closing. But it receives a keyGuideBoard, not the recordDetailCtrl that owns the lifetime, so mapping it to the right lease would mean guessing at the relation between the two objects. The next-view approach stays keyed on the exact owner the wrapper already has. I am also leaving Page and Guide alone. They go through Completed, which by design reports only on normal completion, so a stopped page change or guide open silently doing nothing is already the intended behaviour.

The remaining weakness is explicit. A view that is stopped and never followed by another view on the same controller still gets no Ended, and its lease stays in the dictionary. If the controller is destroyed, the dictionary keeps one small lease and a reference to the dead object. There are probably only a handful of detail controllers, so at most one entry each stays pinned, which I consider acceptable. I will say in a comment that the entry lingers until the next view on that owner.

The wrapper that was never advanced behaves as before. Nothing in ViewLifetime runs until the first MoveNext, so a wrapper discarded before then neither registers a lease nor ends an earlier one. The View hook's comment about Starting running on the first MoveNext stays accurate. The finally comment has to change, because "Ended is reported either way" was the false claim. The file header also gains a sentence saying that stopped view lifetimes are closed by the next view on the same owner.

Threading is not a concern. Unity coroutines advance on the main thread, and the Harmony postfixes run wherever the game calls these methods, which is also the main thread. A plain Dictionary with no locking matches how the rest of the file treats UiRuntime state.

A test should pin down four things. First, Ended with the first generation comes before Starting for a second view on the same owner when the first wrapper is merely abandoned. Second, an abandoned lease that later runs to completion does not report Ended a second time. Third, it does not evict the newer lease from the dictionary. Fourth, the ordinary complete and dispose paths still produce exactly one Ended each, with the generation that Starting returned, or -1 when RecordImages was null at start.

@@ -2,10 +2,13 @@
  * Lets the RecordImages and StoryUi services on UiRuntime follow the court record screen by
  * patching its game methods with Harmony. Install registers every hook. Postfixes on coroutine
  * methods swap the returned coroutine for a wrapper that calls the runtime at its start, its end
- * or its normal completion, while two hooks call the runtime directly.
+ * or its normal completion, while two hooks call the runtime directly. Unity stops coroutines
+ * without disposing them, so a view lifetime whose coroutine was stopped is ended when the next
+ * view starts on the same owner.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 
@@ -13,6 +16,27 @@
 {
     internal static class CourtRecordImageHooks
     {
+        /// <summary>
+        /// One view lifetime: the generation Starting returned and whether Ended has been reported.
+        /// </summary>
+        private sealed class ViewLease
+        {
+            internal readonly recordDetailCtrl Owner;
+            // Stays -1 when RecordImages is null, and is still passed to Ended.
+            internal int Generation = -1;
+            internal bool Ended;
+
+            internal ViewLease(recordDetailCtrl owner)
+            {
+                Owner = owner;
+            }
+        }
+
+        // The lifetime each detail controller has open. A coroutine stopped by Unity is not disposed,
+        // so its entry stays here until the next view on that owner ends it.
+        private static readonly Dictionary<recordDetailCtrl, ViewLease> OpenViews =
+            new Dictionary<recordDetailCtrl, ViewLease>();
+
         /// <summary>
         /// Finds one of this class's private static hooks by its name as a string.
         /// </summary>
@@ -58,11 +82,14 @@
 
         private static IEnumerator ViewLifetime(IEnumerator native, recordDetailCtrl owner)
         {
-            // Stays -1 when RecordImages is null, and is still passed to Ended.
-            int generation = -1;
+            ViewLease lease = new ViewLease(owner);
+            // A previous view on this owner that is still open was stopped without being disposed,
+            // or is still running; either way its Ended comes before this Starting.
+            if (OpenViews.TryGetValue(owner, out ViewLease previous)) End(previous);
+            OpenViews[owner] = lease;
             UiRuntime.Safe("record-image-start", r =>
             {
-                if (r.RecordImages != null) generation = r.RecordImages.Starting(owner);
+                if (r.RecordImages != null) lease.Generation = r.RecordImages.Starting(owner);
             });
             try
             {
@@ -70,14 +97,27 @@
             }
             finally
             {
-                // Once the wrapper has started, this finally also runs if it is disposed early, so
-                // Ended is reported either way.
+                // Once the wrapper has started, this finally also runs if it is disposed early. Unity
+                // does not dispose a coroutine it stops, so End also runs from the next view on the
+                // owner, and reports Ended only once.
                 if (native is IDisposable disposable) disposable.Dispose();
-                UiRuntime.Safe("record-image-end", r =>
-                {
-                    if (r.RecordImages != null) r.RecordImages.Ended(owner, generation);
-                });
+                End(lease);
             }
+        }
+
+        /// <summary>
+        /// Reports Ended for lease once and closes it if it is still the owner's open view.
+        /// </summary>
+        private static void End(ViewLease lease)
+        {
+            if (lease.Ended) return;
+            lease.Ended = true;
+            if (OpenViews.TryGetValue(lease.Owner, out ViewLease open) && open == lease)
+                OpenViews.Remove(lease.Owner);
+            UiRuntime.Safe("record-image-end", r =>
+            {
+                if (r.RecordImages != null) r.RecordImages.Ended(lease.Owner, lease.Generation);
+            });
         }
 
         private static void Page(recordDetailCtrl __instance, int __0,
